A cell can only report everything on it that takes damage: soldiers, covers, turrets and power supplies, always all four together. An effect that should hurt only some of these, such as one that spares covers or hits only machines, has to take the whole list and sort it by type afterwards. A caller that only needs to know whether anything hittable of a given kind is present has to build that list first. The cell should answer both questions for any chosen subset of these kinds, in the same fixed order. The existing full query must behave exactly as it does now.

Today `GetDamageReceivers()` builds a new `List<MonoBehaviour>` and appends the occupiers of four layers in a fixed order: soldiers, covers, turrets, power supplies. Traps, standard objects and obstacles are left out. The method has no parameters, so the set of kinds is fixed. The separate `HasSoldier`, `HasCover`, `HasTurret` and `HasPowerSupply` checks each answer for one layer only. Nothing answers for a chosen mix of layers.

The program already thinks in terms of per-kind selections. The flying action configuration keeps one flag per kind, `_StoppedBySoldier`, `_StoppedByCover`, `_StoppedByTurret` and `_StoppedByPowerGenerator`, and combines the `Has…` calls with `||`. A damage effect that should reach only some kinds has no matching query on the cell. It has to take the full list and test each element with `is Cover` or similar. That throws away what the cell already knows, namely which layer each occupier came from.

I want to add a combinable flags enum nested in `GridCell`, `DamageReceiverKinds`. It has one bit each for `Soldiers`, `Covers`, `Turrets` and `PowerSupplies`, plus `None` and `All`. Next to it go an overload `GetDamageReceivers(DamageReceiverKinds kinds)` and `HasDamageReceiver(DamageReceiverKinds kinds)`. The parameterless `GetDamageReceivers()` becomes a one-line call with `All`. Its result stays the same: same four layers, same order, a fresh list each call. So every present caller keeps getting exactly what it gets now.

A nested enum with `[System.Flags]` reads better than the alternatives the code suggests. Four boolean parameters would make call sites like `GetDamageReceivers(true, false, true, false)` unreadable. A predicate over `MonoBehaviour` would push callers back to type tests and would visit every occupier even of excluded layers. The flags also line up with the per-kind stop flags a caller already keeps, so such a caller can turn them into a mask. I write `System.Flags` fully qualified because the file only imports `System.Collections.Generic` and `UnityEngine`; that way no new using is needed.

The test for a kind goes into a small private static helper, `Includes`, placed at the start of the functions region. It checks `(kinds & kind) == kind`. I only call it with single-bit values, so it behaves as "is this bit set". For `None` as the second argument it would always be true, but nothing passes that. Bits outside the four defined ones are simply ignored, because no layer asks about them.

`HasDamageReceiver` reads the same four layers as the overload, gated by the same bits. It uses the layers' `IsEmpty()`, just as the `Has…` methods do, and stops at the first non-empty selected layer without allocating a list. It is probably equivalent to `GetDamageReceivers(kinds).Count > 0`, as long as `IsEmpty` agrees with an empty `Occupiers`. That still has to be checked in `GridCellLayerBase`. A test pinning the two against each other for every single kind would catch a mismatch.

Take a cell holding one soldier and one cover. Under the present lines `GetDamageReceivers()` returns [soldier, cover]. A caller wanting only covers has to filter that list to get [cover]. Under the new lines `GetDamageReceivers()` still returns [soldier, cover]. `GetDamageReceivers(DamageReceiverKinds.Covers | DamageReceiverKinds.Turrets)` returns [cover]. `HasDamageReceiver(DamageReceiverKinds.Turrets)` returns false and `HasDamageReceiver(DamageReceiverKinds.Soldiers)` returns true. On a cell that holds only a trap, every mask gives an empty list and false, exactly as today's full query gives an empty list.

Edge cases: `None` yields an empty list and false. `All` matches the old behaviour exactly. A mask keeps the soldiers-covers-turrets-power-supplies order, whichever bits are set and in whatever order the caller wrote them. The overload still returns a new list each call, so callers that modify the result keep doing so safely. Traps, standard objects and obstacles stay outside every mask. The enum has no bit for them, which keeps "what takes damage" the same definition as before.

Apart from the methods themselves, the comments need to stay true. The file header says the other queries read "what takes damage". I extend that sentence to say the query can be limited to some kinds of occupier. The comment that described the list's order moves into the overload, since that is now where the list is built. It gains the note that excluded kinds are skipped and that `None` gives an empty list. The summary on the parameterless method remains accurate as written.

A test should pin down that `GetDamageReceivers()` equals `GetDamageReceivers(DamageReceiverKinds.All)` element for element. It should check that a two-kind mask on a cell with all four kinds keeps the layer order. It should check that `None` gives an empty list and that `HasDamageReceiver` agrees with the overload's count for each single kind.

@@ -3,8 +3,8 @@
  * per kind of object and a list of actors that disable it. Grid and GridUtils write to the layers
  * through the layer properties. They then ask every cell of a footprint through CheckPlacement,
  * which needs the cell enabled and every consulted layer to accept the object, stopping at the
- * first refusal. Other queries read the same layers: emptiness, what takes damage, and whether a
- * cover point lies on the cell.
+ * first refusal. Other queries read the same layers: emptiness, what takes damage (optionally
+ * limited to some kinds of occupier), and whether a cover point lies on the cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,20 @@
 		private const string TAG = "GridCell: ";
 
 		/// <summary>
+		/// The kinds of occupier that take damage, combinable so a caller can ask for a subset.
+		/// </summary>
+		[System.Flags]
+		public enum DamageReceiverKinds
+		{
+			None = 0,
+			Soldiers = 1 << 0,
+			Covers = 1 << 1,
+			Turrets = 1 << 2,
+			PowerSupplies = 1 << 3,
+			All = Soldiers | Covers | Turrets | PowerSupplies
+		}
+
+		/// <summary>
 		/// Used only to turn the fixed indices into a world position; the indices never change
 		/// after construction.
 		/// </summary>
@@ -63,6 +77,11 @@
 		#endregion
 
 		#region Functions
+		private static bool Includes(DamageReceiverKinds kinds, DamageReceiverKinds kind)
+		{
+			return (kinds & kind) == kind;
+		}
+
 		public Vector3 GetWorldPos()
 		{
 			// The centre of the cell: with 1 by 1 cells, cell (2, 3) lies at the grid's origin
@@ -74,6 +93,18 @@
 		public bool HasCover() { return !_CoverLayer.IsEmpty(); }
 		public bool HasTurret() { return !_TurretLayer.IsEmpty(); }
 		public bool HasPowerSupply() { return !_PowerSupplyLayer.IsEmpty(); }
+
+		/// <summary>
+		/// Whether anything of the given kinds that takes damage stands on this cell.
+		/// </summary>
+		public bool HasDamageReceiver(DamageReceiverKinds kinds)
+		{
+			// Reads the same layers as GetDamageReceivers(kinds), without building the list.
+			return (Includes(kinds, DamageReceiverKinds.Soldiers) && !_SoldierLayer.IsEmpty())
+				|| (Includes(kinds, DamageReceiverKinds.Covers) && !_CoverLayer.IsEmpty())
+				|| (Includes(kinds, DamageReceiverKinds.Turrets) && !_TurretLayer.IsEmpty())
+				|| (Includes(kinds, DamageReceiverKinds.PowerSupplies) && !_PowerSupplyLayer.IsEmpty());
+		}
 
 		/// <summary>
 		/// Nothing but traps on the cell.
@@ -190,13 +221,34 @@
 		/// </summary>
 		public List<MonoBehaviour> GetDamageReceivers()
 		{
-			// A new list on each call, in the order soldiers, covers, turrets, power supplies;
-			// traps, standard objects and obstacles are left out.
+			return GetDamageReceivers(DamageReceiverKinds.All);
+		}
+
+		/// <summary>
+		/// What on this cell takes damage, limited to the given kinds.
+		/// </summary>
+		public List<MonoBehaviour> GetDamageReceivers(DamageReceiverKinds kinds)
+		{
+			// A new list on each call, in the order soldiers, covers, turrets, power supplies,
+			// skipping the kinds left out of kinds; traps, standard objects and obstacles are never
+			// included. None gives an empty list.
 			var result = new List<MonoBehaviour>();
-			result.AddRange(_SoldierLayer.Occupiers);
-			result.AddRange(_CoverLayer.Occupiers);
-			result.AddRange(_TurretLayer.Occupiers);
-			result.AddRange(_PowerSupplyLayer.Occupiers);
+			if (Includes(kinds, DamageReceiverKinds.Soldiers))
+			{
+				result.AddRange(_SoldierLayer.Occupiers);
+			}
+			if (Includes(kinds, DamageReceiverKinds.Covers))
+			{
+				result.AddRange(_CoverLayer.Occupiers);
+			}
+			if (Includes(kinds, DamageReceiverKinds.Turrets))
+			{
+				result.AddRange(_TurretLayer.Occupiers);
+			}
+			if (Includes(kinds, DamageReceiverKinds.PowerSupplies))
+			{
+				result.AddRange(_PowerSupplyLayer.Occupiers);
+			}
 			return result;
 		}
 		#endregion
